When a folder is loaded from the document intake, every file at its top level ends up in the stack. That includes hidden and system files such as Windows' Thumbs.db or desktop.ini. Because their extensions are not image types, they always show up as placeholder thumbnails, and someone has to spot them and remove them by hand. Hidden and system files should be left out by default. Users who really need them should be able to turn them back on, and that choice should be remembered per user, just like the last intake folder.

Today `GetAllowedFiles` reads `Directory.GetFiles(directory)` and goes through each path. Only files with an image extension are tested: they must open through `Image.FromFile`, otherwise they are skipped. The comment says it plainly: files with any other extension are always listed and get a drawn placeholder. Nothing looks at file attributes, so whatever Explorer hides still reaches the stack.

The usual cases are files Windows creates by itself in picture folders. Thumbs.db and desktop.ini both carry the Hidden and System attributes. Take a folder holding scan1.tif, bericht.pdf and a Thumbs.db. `LoadFiles` returns three entries today. Thumbs.db gets a placeholder made from `Resources.leer`, with ".db" drawn at the bottom left and "Thumbs" above it. The user has never seen that file in Explorer. With the change and the default setting, the same folder gives two entries, scan1.tif and bericht.pdf. With the option switched on it gives all three again, exactly as now.

The filter belongs in `GetAllowedFiles`, because that is already the one place that decides which files are allowed. I put the attribute check at the top of the loop, before the image test. A hidden image, such as a hidden .jpg, is then never opened by GDI+ just to be thrown away. The check is `(File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) != 0`, so either attribute is enough to exclude a file. Other attributes such as ReadOnly or Archive have no effect. `File` and `FileAttributes` come from System.IO, which is already imported.

`File.GetAttributes` can throw when a file disappears between `GetFiles` and the check, or when access is denied. In that case I treat the file as not hidden and let it go through the existing path, so such a race behaves exactly as it does today. A broad `catch` with a return matches the file's existing `catch { continue; }` style. I keep this in a small private helper next to `IsImage`, so the loop stays readable and the helper reads like a sibling of that check.

The setting has to persist per user, and the file already keeps `Externpath` under HKCU\Software\vallalia\Vallalia.StapelScan. A second value under the same key is the natural home. I store it as a DWORD named by a new constant, with 1 for on and 0 for off. The setter uses the same create-or-open sequence as the `Externpath` setter and passes `RegistryValueKind.DWord` explicitly, so the value is not written as a string. `RegistryValueKind` lives in Microsoft.Win32, which is already imported. The existing `ExternAllocPath` value is untouched, so a stored intake path still reads back the same.

The getter is more forgiving than the one for `Externpath`. That getter casts with `(string)` and throws on a wrong type. For a boolean switch a hand-edited or odd value should not break loading a folder. So a missing key, a missing value or a non-integer value all count as off, and only an `int` other than zero counts as on. Off is also the default, which is what gives the new filtering behaviour to everyone who has never touched the setting.

I considered reading the registry inside `GetAllowedFiles`. That hides the dependency and makes the filter impossible to drive without touching HKCU. So `GetAllowedFiles` takes an `includeHidden` flag. `LoadFiles(string)` keeps its signature and delegates to a new overload, `LoadFiles(string, bool)`, passing the stored setting. The existing calls in the document form keep compiling and now follow the remembered preference. A dialog or test can pass the flag directly.

One ordering detail follows from this. `LoadFiles(directory)` now reads the registry before anything else. The missing-directory `ArgumentException` still comes from the iterator on the first step of the loop, as the existing comment in `LoadFiles` says. That comment stays true, because the loop and the iterator are unchanged apart from the extra argument. The exception type and its German message are unchanged as well.

The comment above the loop claims that non-image files are "always listed". That becomes false, so I reword it to say they are listed unless they are hidden or system files and hidden files are not requested. I also extend the class summary so that it mentions the second remembered value, since it currently describes the registry key as holding only the intake folder.

Adding single files elsewhere in the program goes through `ThumbImage` directly, not `LoadFiles`. That path is unaffected: a user who explicitly picks a hidden file still gets it. That seems right, because the filter is about unnoticed clutter in a folder, not about refusing files the user chose. `AllowedMultiTiff` and the extension lists are untouched, so what may be written into the multi-TIFF does not change.

Edge cases worth a test are a hidden .jpg that would otherwise open fine, a System-only file without Hidden, and a plain file with ReadOnly set. With the default they should give excluded, excluded and included, and with `includeHidden` true all three should be included. A folder made entirely of hidden files should give an empty list, not an exception.

The registry round trip should also be pinned down. Setting `ExternShowHiddenFiles` to true and reading it back gives true. A fresh key, or a key where only `ExternAllocPath` exists, reads false. A string value written by hand under the new name reads false instead of throwing. Finally, `LoadFiles(directory, true)` on the example folder must give the same three entries, in the same file-system order, as the current code gives.

@@ -9,8 +9,8 @@
 namespace Vallalia.Kanzlei.Scan.Extern
 {
     /// <summary>
-    /// Remembers the last intake folder in HKCU\Software\vallalia\Vallalia.StapelScan and turns a
-    /// folder's files into thumbnails.
+    /// Remembers the last intake folder and whether hidden files are shown in
+    /// HKCU\Software\vallalia\Vallalia.StapelScan and turns a folder's files into thumbnails.
     /// </summary>
     internal static class ExternManager
     {
@@ -38,6 +38,11 @@
         /// Vollstaendiger Registry-Pfad
         /// </summary>
         private const string RegistrySubKeyPath = RegistryMainPath + @"\" + RegistrySubKey;
+
+        /// <summary>
+        /// Registry-Wert für das Laden versteckter und System-Dateien.
+        /// </summary>
+        private const string ShowHiddenValueName = "ExternShowHiddenFiles";
 
         /// <summary>
         /// Statischer Konstruktor
@@ -87,14 +92,55 @@
         }
 
         /// <summary>
+        /// Legt fest, ob versteckte und System-Dateien der Dokumentenannahme geladen werden.
+        /// </summary>
+        internal static bool ExternShowHiddenFiles
+        {
+            get
+            {
+                // A missing key or value means off. Only a DWORD other than 0 turns it on; any
+                // other stored type counts as off instead of throwing.
+                using (var rootKey = Registry.CurrentUser.OpenSubKey(RegistrySubKeyPath))
+                {
+                    if (rootKey == null) return false;
+                    var value = rootKey.GetValue(ShowHiddenValueName, 0);
+                    return value is int && (int)value != 0;
+                }
+            }
+            set
+            {
+                // Gespeichert als DWORD: 1 = an, 0 = aus.
+                using (var rootKey = Registry.CurrentUser.CreateSubKey(RegistryMainPath))
+                {
+                    // SubKey erstellen.
+                    var scanKey = rootKey.OpenSubKey(RegistrySubKey, true) ?? rootKey.CreateSubKey(RegistrySubKey);
+
+                    using (scanKey)
+                        scanKey.SetValue(ShowHiddenValueName, value ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lädt die im aktuellen Ordner befindlichen Dateien in die ScanImages. Versteckte und
+        /// System-Dateien werden nur geladen, wenn ExternShowHiddenFiles gesetzt ist.
+        /// </summary>
+        public static List<StapelScanImage> LoadFiles(string directory)
+        {
+            return LoadFiles(directory, ExternShowHiddenFiles);
+        }
+
+        /// <summary>
         /// Lädt die im aktuellen Ordner befindlichen Dateien in die ScanImages.
         /// </summary>
-        public static List<StapelScanImage> LoadFiles(string directory)
+        /// <param name="directory">Verzeichnis</param>
+        /// <param name="includeHidden">Versteckte und System-Dateien mitladen.</param>
+        public static List<StapelScanImage> LoadFiles(string directory, bool includeHidden)
         {
             var stapelScanImages = new List<StapelScanImage>();
             // GetAllowedFiles is an iterator, so its missing-directory check throws here, on the
             // first step of the loop, not when it is called.
-            foreach (var item in GetAllowedFiles(directory))
+            foreach (var item in GetAllowedFiles(directory, includeHidden))
                 stapelScanImages.Add(new StapelScanImage(item, ThumbImage(item)));
 
             return stapelScanImages;
@@ -103,17 +149,21 @@
         /// <summary>
         /// Liest die erlaubten Dateien des angegebenen Verzeichnisses aus.
         /// </summary>
-        private static IEnumerable<string> GetAllowedFiles(string directory)
+        private static IEnumerable<string> GetAllowedFiles(string directory, bool includeHidden)
         {
             if (!System.IO.Directory.Exists(directory)) throw new ArgumentException("Das angegebene Verzeichnis existiert nicht.");
 
             // Only the top level is read, with no subfolders, in the order the file system
             // returns.
             var paths = System.IO.Directory.GetFiles(directory);
-            // Files with an image extension that GDI+ cannot open are skipped. Files with any
-            // other extension are always listed and get a drawn placeholder.
+            // Hidden or system files are skipped unless includeHidden is set. Files with an image
+            // extension that GDI+ cannot open are skipped. Files with any other extension are
+            // listed and get a drawn placeholder.
             foreach (var subitem in paths)
             {
+                // Versteckte oder System-Datei?
+                if (!includeHidden && IsHiddenOrSystem(subitem)) continue;
+
                 // Ist das gelesene ein Bild?
                 if (IsImage(subitem))
                     try
@@ -191,6 +241,22 @@
         }
 
         /// <summary>
+        /// Prüft ob die angegebene Datei versteckt oder eine System-Datei ist.
+        /// </summary>
+        /// <param name="file">Datei</param>
+        /// <returns>Angegebene Datei ist versteckt oder eine System-Datei</returns>
+        private static bool IsHiddenOrSystem(string file)
+        {
+            // Attributes that cannot be read count as "not hidden", so the file takes the
+            // normal path.
+            try
+            {
+                return (File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Prüft ob Dateityp erlaubt ist in den Tiff zu schreiben.
         /// </summary>
         /// <param name="file">Dateipfad oder Erweiterung.</param>
